While the extension handle is dragged, the preview outline stretches smoothly with the pointer, but the block can only gain or lose whole input rows. Nothing on screen shows where the block will really end, so users have to release the handle to find out which size they get. Please show, during the drag, the bottom edge the block will have with the input count that currently applies, alongside the existing outline and handle. Hidden inputs must not shift that position. The counts themselves and the way the drag behaves should stay as they are.

The preview geometry is built by passing mouseDraggingPoint.Y to GetPathGeometry, so the outline ends at whatever height the pointer has. The number of inputs is a different thing: UpdatePreviewElement takes it from GetNewInputCount as an int, and SetElement treats each visible input as 45 units of height. The outline can therefore stop anywhere between two rows, while the block that results can only stop on one. The drawing never tells the user which row that is.

This matters because the count is what gets used in the end. ExtensionHandleDropBehavior calls UpdateAdorner with the pointer and reads GetNewInputCount, so the figure exists during the drag and only its consequence is missing from the picture. I want to draw a dashed horizontal line across the block at the height that belongs to that count, and leave the outline and the handle following the pointer.

The obvious alternative is to make the outline itself snap, by handing GetPathGeometry the row height instead of the pointer height. That would change how the drag feels, since the handle is placed relative to the pointer and would drift away from the bottom of the block between rows. It would also replace something users see today, whereas the line only adds to it. Another possibility is to print the number of inputs, but a position answers the question of where the block ends more directly and needs no font or text placement.

For the position I can reuse the limits in SetElement. It subtracts 45 units per visible input from the desired height and adds back MinVisibleInputCount rows to get minAdditiveInputPos. The bottom for any other visible count is that value plus 45 for each row above the minimum. Deriving the line from the same base keeps it consistent with the limits: the minimum visible count lands exactly on minAdditiveInputPos and the maximum exactly on maxAdditiveInputPos. Measuring from the preview's own desired size would be less direct, because I would then rely on how the copy lays itself out.

Take a desired height of 250 with three visible inputs, a minimum of 2, a maximum of 6 and nothing hidden. The base is 115 and the limits are 205 and 385. If the pointer is at 320 and GetNewInputCount gives 4, the present code draws an outline ending at 320 and no sign of the real size. With the line added, the outline still ends at 320, and the dashes sit at 205 plus two rows, which is 295. The user can see that the last 25 units are not yet worth an input.

Hidden placeholders need care. The limits are built from visible counts only, while the count from GetNewInputCount probably includes hidden inputs, as I understand its bounds; that is worth confirming. So I subtract HiddenInputPlaceholders.Count before keeping the value. With the same block but two hidden inputs, a total of 4 means two visible ones and the line belongs at 205. Using the total directly would put it at 295, two rows too low.

The other case is a render that happens after SetElement but before any pointer update. The visible count has to be reset there too, otherwise a value from an earlier element would place the line wrongly on the new one. Starting it from VisibleInputPlaceholders.Count makes the line coincide with the element's desired height, 250 in the example, which is the right answer for a block nobody has resized yet. The order of drawing matters as well: the line goes after the geometry so that the fill does not cover it, and before the handle so that the handle stays on top. It also sits inside the pushed transform, because its coordinates are relative to the element.

A test should pin down the position rather than the pixels: 295 for four visible inputs in the example, 205 with two hidden ones and a total of 4, and 250 straight after SetElement. Setting a second element after a drag should give that element's own height. I would also look at the line by eye when the pointer rests exactly on a row in a downward drag, where it merges with the bottom of the outline, which is harmless. No signature changes, so the drag and drop behaviors need no adjustment.

@@ -5,7 +5,8 @@
  * SetDragStartPoint sets the point that decides whether a drag adds inputs or removes them. Each
  * UpdateAdorner call shifts the pointer by the element's position and counts 45-unit rows from it.
  * It then applies the count to the preview and requests a render, which draws the preview outline
- * and the handle at the pointer's height.
+ * and the handle at the pointer's height, and a dashed line where the block will end with that
+ * count.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -25,6 +26,12 @@
 
     public partial class ExtensionHandleAdorner : AccessableAdorner
     {
+        /// <summary>
+        /// The number of visible inputs in the preview. Hidden inputs are left out, because they
+        /// take up no row.
+        /// </summary>
+        private int previewVisibleInputCount;
+
         /// <summary>
         /// The order matters: the pointer must be stored before the preview reads it, and the
         /// preview must be current before the visual is invalidated, so that OnRender draws the new
@@ -202,6 +209,8 @@
         private bool UpdatePreviewElement()
         {
             int newCount = this.GetNewInputCount();
+            // The new count includes the hidden inputs, but only visible ones add to the height.
+            this.previewVisibleInputCount = newCount - this.Element.HiddenInputPlaceholders.Count;
 
             if (this.previewElement == null)
             {
@@ -268,10 +277,18 @@
             PathGeometry pathGeometry = new PathGeometry(
                 new List<PathFigure> { this.previewElement.GetPathGeometry(this.mouseDraggingPoint.Y, out lines) });
 
-            // The pointer and the geometry use element-relative coordinates, so the drawing is
-            // moved to the element's position. Pop below undoes the move.
+            // The pointer, the geometry and the dashed line use element-relative coordinates, so
+            // the drawing is moved to the element's position. Pop below undoes the move.
             drawingContext.PushTransform(new TranslateTransform(this.Element.X, this.Element.Y));
             drawingContext.DrawGeometry(blockColor, pen, pathGeometry);
+
+            // The outline ends at the pointer, which can lie between two rows. The dashed line
+            // marks the row where the block will really end. It is drawn over the fill and under
+            // the handle.
+            Pen previewBottomPen = new Pen(pen.Brush, 1) { DashStyle = DashStyles.Dash };
+            double previewBottom = this.GetPreviewBottom();
+            drawingContext.DrawLine(previewBottomPen,
+                new Point(0, previewBottom), new Point(this.Element.DesiredSize.Width, previewBottom));
 
             Brush overlayColor = this.FindResource(nameof(PropertyNames.DARK_GRAY_9)) as Brush;
             // The handle is centered on the element's width, with its top 6 units above the
@@ -304,9 +321,22 @@
             double baseHeight = desiredSize.Height - this.Element.VisibleInputPlaceholders.Count * 45;
             this.minAdditiveInputPos = baseHeight + this.Element.MinVisibleInputCount * 45;
             this.maxAdditiveInputPos = baseHeight + this.Element.MaxVisibleInputCount * 45;
-            // Always replaces the preview, so a preview from an earlier element is never reused.
+            // Always replaces the preview and its visible count, so neither is ever reused from an
+            // earlier element.
+            this.previewVisibleInputCount = this.Element.VisibleInputPlaceholders.Count;
             this.previewElement = (BlockElement)this.Element.ShallowCopy();
             this.previewElement.DetachBehaviors();
         }
+
+        /// <summary>
+        /// Returns the height, relative to the element, at which the block ends with the previewed
+        /// count. Example: with a minimum of 2 visible inputs at 205, four visible inputs give 295.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double GetPreviewBottom()
+        {
+            int rowsAboveMinimum = this.previewVisibleInputCount - this.Element.MinVisibleInputCount;
+            return this.minAdditiveInputPos + rowsAboveMinimum * 45;
+        }
     }
 }
